The player's gold, soul and key amounts change silently. The HP bottle count already raises an event that a panel can subscribe to. Gold, soul and key do not: they are set by their setters and by the network adjust RPCs, and nobody is told. Any counter or shop button showing these amounts has to poll the fields every frame or go stale.

The player should announce every gold, soul or key change, saying which currency changed, the new amount and by how much. There should also be a way to drop all such listeners, as there is for the bottles.

Today the role holds three currency counters, `gold`, `soul` and `key`, as public ints. Each has a one-line setter: `SetGold` truncates a float into `gold`, while `SetSoul` and `SetKey` assign directly. The network RPCs `AdjustGoldNetwork`, `AdjustSoulNetwork` and `AdjustKeyNetwork` add a delta and route it through those setters. Gold and soul gains also spawn floating text, and soul gains are forwarded to `combatFieldData`. Nothing else happens. No code in this class reports a currency change to anyone.

The HP bottles work differently, and that is the gap. `OnSetHPBottle` and `OnSetMaxHPBottle` both end in `RaiseHPBottleEvent`. That fires `Event_CombatRolePlayer_OnAdjustHPBottle` with the role and the clamped current and max values, and `CleanHPBottleEvent` lets a panel drop its listeners when it goes away. A UI that shows bottles can be purely reactive. A UI that shows gold has nothing to react to. Shop items compare `player.gold` against a discounted price whenever they need an answer, and a coin counter on screen would have to re-read the field every frame. Soul gains do have a side channel through `OnMainplayerGetSoul`, but only for gains, and only into run data rather than to listeners.

I want the currencies to follow the bottle pattern as closely as makes sense. There are two natural ways to shape the event. The first is one event carrying all three totals, `(role, gold, soul, key)`, which mirrors the bottle event's "all the state" style. The second is one event that names which currency moved, its new amount, and the change. I prefer the second. A gold counter does not want to redraw because a key was picked up. A listener that animates "+5" or "-12" needs the delta, and with totals only it would have to remember the previous values itself. Three separate events would also work, but that means three delegates, three raise helpers and three clean methods for what is plainly one kind of change. A small enum nested in the class keeps the single event honest about which currency it is reporting.

The enum cannot live in `EnumDefine`, because that namespace is defined elsewhere and this change should stay in this class. So I nest `ENUM_Currency` with `E_Gold`, `E_Soul` and `E_Key` inside the class, named in the style of the `ENUM_`/`E_` enums the file already uses. Outside code refers to it as `CombatRole_Player.ENUM_Currency`. The delegate sits next to the bottle delegate as `Delegate_CombatRolePlayer_OnAdjustCurrency(role, currency, curValue, change)`, with an event named in the same pattern as the bottle event.

The raise point is the setters, not the RPCs. All three RPCs already go through `SetGold`, `SetSoul` and `SetKey`, so raising in the setters covers both local and network changes with one call each. It also covers direct setter calls from elsewhere, such as tests calling `SetGold` and `SetKey`. Each setter remembers the old value, assigns, and raises with the new value and `new - old`. For gold, the change is computed after the float truncation, so listeners see what the field actually moved by.

Here is a worked example. Gold is 30 and `AdjustGoldNetwork(-12)` arrives. Today `SetGold(18)` leaves `gold` at 18, spawns no text because the value is not positive, and tells nobody. Afterwards `gold` is still 18 and there is still no floating text. In addition, listeners receive `(role, E_Gold, 18, -12)`. A second example is `SetGold(7.9f)` when gold is 10. Today that gives 7. Afterwards it still gives 7, and the event carries a change of -3, not -2.1. For keys, `SetKey(2)` from 0 raises `(role, E_Key, 2, 2)`.

One edge case is a change of zero. The bottle setters deliberately tell listeners even when nothing changed; the comment on `OnSetHPBottle` says so. I keep that behaviour for the currencies so both events behave alike, and I say so in a comment. A listener that cares can check `change != 0`.

A second edge case is direct writes to the fields. They are public, other code writes public fields of this class directly, and nothing stops someone assigning `gold` without the setter. Such a write raises nothing. I will not turn the fields into properties. That would change the serialized shape of the class and risks saved data that relies on these fields. I only add a comment on the fields saying to change them through the setters, and I state the limitation in the event's doc comment.

For cleanup I add a method that nulls the currency event, next to the currency setters and RPCs, just as `CleanHPBottleEvent` sits in the bottle region. The raise helper is private and null-checks the event the same way `RaiseHPBottleEvent` does, so the code style stays uniform. `InitRole` recreates passives, inventory and pets but does not touch events. That matches how the bottle event is treated, so I leave it alone. The class summary currently mentions only the RPCs beyond the data. I extend it to mention that bottle and currency changes are announced, so it stays accurate.

The comment in `AdjustGoldNetwork` says "only gains show floating text". It is still true, but a reader could now think spending is invisible. I add a note that listeners hear both directions through the setter. Nothing else in the RPCs changes. Floating text, the `OnMainplayerGetSoul` forwarding for positive soul, and the order of those calls all stay the same. The setters run first, so the event fires before the floating text is spawned. Existing callers that pass floats to `SetGold` or ints to `SetSoul` and `SetKey` keep compiling and get the same field values.

Tests should pin down several things. Subscribing and calling `SetGold` with a float reports the truncated amount and the truncated delta. `SetSoul` and `SetKey` report the right enum value. An adjust RPC with a negative value still reports the change. A zero-change set still raises. After the clean method, no listener is called. A check that the existing bottle event is unaffected by currency changes would also guard against mixing the two up.

@@ -4,7 +4,8 @@
 
 /// <summary>
 /// the player's role: adds passives, talents, an inventory, pets, currencies and HP bottles to
-/// CombatRole, plus the RPCs that mirror it on other clients.
+/// CombatRole, plus the RPCs that mirror it on other clients and the events that tell listeners when
+/// the HP bottles or the gold, soul and key amounts change.
 /// </summary>
 public class CombatRole_Player : CombatRole
 {
@@ -14,7 +15,22 @@
     /// </summary>
     public event Delegate_CombatRolePlayer_OnAdjustHPBottle Event_CombatRolePlayer_OnAdjustHPBottle;
 
+    public enum ENUM_Currency
+    {
+        E_Gold,
+        E_Soul,
+        E_Key,
+    }
+
+    public delegate void Delegate_CombatRolePlayer_OnAdjustCurrency(CombatRole_Player role, ENUM_Currency currency, int curValue, int change);
+    /// <summary>
+    /// raised by SetGold, SetSoul and SetKey, and so by every Adjust...Network RPC, with the amount
+    /// held after the change and how far it moved. Writing the fields directly raises nothing.
+    /// </summary>
+    public event Delegate_CombatRolePlayer_OnAdjustCurrency Event_CombatRolePlayer_OnAdjustCurrency;
+
     public int actorId;
+    //change gold, soul and key through SetGold, SetSoul and SetKey so currency listeners are told.
     public int gold;
     public int soul;
     public int key;
@@ -212,25 +228,34 @@
     #endregion
 
     #region gold soul key
+    // like the HP bottles, listeners are told even when the change is 0.
     public void SetGold(float value)
     {
+        int oldGold = gold;
         gold = (int)value;
+        // the change is taken after truncation: 10 set to 7.9 reports 7 and -3.
+        RaiseCurrencyEvent(ENUM_Currency.E_Gold, gold, gold - oldGold);
     }
 
     public void SetSoul(int value)
     {
+        int oldSoul = soul;
         soul = value;
+        RaiseCurrencyEvent(ENUM_Currency.E_Soul, soul, soul - oldSoul);
     }
 
     public void SetKey(int value)
     {
+        int oldKey = key;
         key = value;
+        RaiseCurrencyEvent(ENUM_Currency.E_Key, key, key - oldKey);
     }
 
     [PunRPC]
     public void AdjustGoldNetwork(int value)
     {
-        // negative values spend; only gains show floating text.
+        // negative values spend; only gains show floating text, while currency listeners hear both
+        // through SetGold.
         SetGold(gold + value);
         if (value > 0)
         {
@@ -254,6 +279,19 @@
     public void AdjustKeyNetwork(int value)
     {
         SetKey(key + value);
+    }
+
+    void RaiseCurrencyEvent(ENUM_Currency currency, int curValue, int change)
+    {
+        if (Event_CombatRolePlayer_OnAdjustCurrency != null)
+        {
+            Event_CombatRolePlayer_OnAdjustCurrency(this, currency, curValue, change);
+        }
+    }
+
+    public void CleanCurrencyEvent()
+    {
+        Event_CombatRolePlayer_OnAdjustCurrency = null;
     }
     #endregion
 
